When a traverse is checked against its predicted coordinate closure, the result shows only f_S against one combined limit, 2·M. M joins two different error sources, distance measurement and angle measurement, and the surveyor cannot see how much each contributes. If the check fails, or the limit looks generous, nothing says which source dominates the prediction. Please show, next to that check, the predicted contribution of the sides and of the angles, in millimetres and as a share of M². It should be information only, without a verdict, and the existing check must keep its text, limit and result.

Today `Traverse` asks `PredictedClosure` for one number when `g.PredictClosure` is set, and it adds one row that compares `t.FS` with twice that number. The label passed to `g.PracticeLabel` states the model, M² = Σm_l² + (m_β/ρ)²·ΣR², so the prediction has a side term and an angle term. The last line of `PredictedClosure` adds both terms under a single `Math.Sqrt`, and the separate values are lost at that point. `Traverse` therefore has nothing to show except the total.

The split matters because the two terms call for different action. If the angle term carries most of M², better angle measurement or a shape with shorter distances to the reference point tightens the prediction, while a better distance meter hardly helps. If the side term dominates, the opposite holds. The row as it stands gives the same kind of text in both situations.

Take an open traverse where Σm_l² is 0.01 m², m_β is 10″ and ΣR² is 7,500,000 m². The angle term is then about 0.01763 m², so M is about 166.2 mm and the limit is about 332.4 mm. With [S] = 2000 m the present row shows that limit with ≈ 1/6016 behind it, and nothing more. Under the new lines the same row appears with the same numbers, followed by a row that reads about 100.0 mm (36 %) for the sides and 132.8 mm (64 %) for the angles. The decimal separator is whatever `F` produces.

A loop shows the other case. With the same 0.01 m² from the sides and ΣR² of only 500,000 m², the angle term drops to about 0.00118 m². M is then about 105.7 mm and the limit about 211.4 mm. The new row gives 100.0 mm (89 %) for the sides and about 34.3 mm (11 %) for the angles, so the surveyor sees at once that distances govern this prediction.

I could recompute the two sums inside `Traverse`, but that would put the model in two places, and the breakdown could drift away from the limit it is meant to explain. I could also change the return type of `PredictedClosure`, but it is public and may have other callers. So the calculation moves into a private method, `PredictedParts`, which returns both terms, and `PredictedClosure` keeps its signature and returns only the total from it. `Traverse` reads the parts directly, so the limit and the breakdown come from one calculation.

The small record struct `ClosureParts` holds the terms squared, in m², because the squares are what add up to M². The millimetre values do not add linearly: 100.0 and 132.8 do not sum to 166.2. That is also why the percentages are shares of M² and not of M, and I state this in a comment beside the new row so that nobody later "corrects" the figures. `Total` takes the square root of the same sum as before, with the angle term still computed as `mBetaRad * mBetaRad * latP`, so the existing limit does not shift.

The new row passes null as its verdict and a dash as its limit, as the f_x, f_y, f_S row does. The breakdown explains a limit and is not a requirement in itself, so a pass or fail would be misleading. It carries the same practice label and the same `g.Provisional` flag as the check above it, since both rest on the same grade figures.

Two edge cases need care. When `PredictedParts` returns null, for example because the grade has no m_β or no positive side ratio, both rows are left out together, and the comment on that early return has to say so. When both terms are zero, the shares would be zero divided by zero, so the breakdown row is added only if the predicted value is positive. The existing check is still added in that situation, exactly as it is now. If only one term is zero, the row still makes sense and shows 0 % for that part.

Callers will notice one thing: the list from `Traverse` gains an entry directly after the prediction check whenever that check is present and M is positive. The adjustment run appends the whole list to its traverse checks with `AddRange`, so it needs no change. Code that picks rows by position would be affected, and that still has to be checked. The opening comment also needs new wording, because it says that `Traverse` calls `PredictedClosure`, which is no longer how it gets the value.

A test should pin the open example above: the prediction row unchanged in text and verdict, and the breakdown row right after it with a null verdict and the 36 and 64 percent shares. It should also confirm that `PredictedClosure` returns the square root of the two summed terms, that a grade without m_β yields neither row, and that a grade with `PredictClosure` off yields neither row.

@@ -3,8 +3,9 @@
  * text, a nullable verdict, a source and sometimes a provisional flag. Traverse, Plan and Height
  * each build their own list from their result type and the chosen grade. All three read limits
  * from the grade, and a missing limit drops the row or leaves its verdict null. Traverse and Plan
- * both end with the shared Sides checks. Traverse can also call PredictedClosure for an expected
- * f_S that the grade allows.
+ * both end with the shared Sides checks. When the grade asks for it, Traverse also compares f_S
+ * with a predicted value and shows how much of that value comes from the sides and how much from
+ * the angles. PredictedClosure gives the predicted value alone.
  */
 using static DraneVik.Plugin.Features.Survey.Logic.ToleranceTable;
 
@@ -23,6 +24,22 @@
     /// Shorthand over the imported Fmt, with one decimal unless another count is given.
     /// </summary>
     private static string F(double v, int d = 1) => Fmt(v, d);
+
+    /// <summary>
+    /// The two parts of the predicted f_S as squared values in m²: the side part Σm_l² and the
+    /// angle part (m_β/ρ)²·ΣR². They stay squared because only the squares add up to M².
+    /// </summary>
+    private readonly record struct ClosureParts(double SideSq, double AngleSq)
+    {
+        /// <summary>The predicted value M in metres.</summary>
+        public double Total => Math.Sqrt(SideSq + AngleSq);
+
+        /// <summary>Share of the side part in M², in percent.</summary>
+        public double SideShare => 100 * SideSq / (SideSq + AngleSq);
+
+        /// <summary>Share of the angle part in M², in percent.</summary>
+        public double AngleShare => 100 * AngleSq / (SideSq + AngleSq);
+    }
 
     private static IEnumerable<ToleranceCheck> Sides(ToleranceGrade g, IReadOnlyCollection<double> sides)
     {
@@ -66,12 +83,23 @@
                     g.Provisional));
             // Dự báo truyền sai số: trị mong đợi của f_S khi lưới chỉ sai ngẫu
             // nhiên (xem PredictedClosure).
-            if (g.PredictClosure && PredictedClosure(t, g) is double pred)
+            if (g.PredictClosure && PredictedParts(t, g) is { } parts)
+            {
+                double pred = parts.Total;
                 list.Add(new("Sai số khép toạ độ f_S so với 2·M dự báo",
                     $"{F(t.FS * 1000)} mm",
                     $"≤ {F(2 * pred * 1000)} mm (≈ 1/{t.SumS / (2 * pred):0})",
                     t.FS <= 2 * pred, g.PracticeLabel("M² = Σm_l² + (m_β/ρ)²·ΣR²"),
                     g.Provisional));
+                // Information only (null verdict). The percentages are shares of M², because the
+                // two millimetre values do not add up to M. A zero M has no shares to show.
+                if (pred > 0)
+                    list.Add(new("Thành phần của M dự báo (do đo cạnh / do đo hướng)",
+                        $"{F(Math.Sqrt(parts.SideSq) * 1000)} mm ({F(parts.SideShare, 0)} %) / " +
+                        $"{F(Math.Sqrt(parts.AngleSq) * 1000)} mm ({F(parts.AngleShare, 0)} %)",
+                        "—", null, g.PracticeLabel("M² = Σm_l² + (m_β/ρ)²·ΣR²"),
+                        g.Provisional));
+            }
         }
 
         // SumS is in metres and the grade limit is in kilometres, so the length is divided by 1000
@@ -101,10 +129,17 @@
     /// Trả null khi bậc không cho m_β hoặc sai số tương đối cạnh, hoặc lưới
     /// không có cạnh hay trạm đo góc.
     /// </summary>
-    public static double? PredictedClosure(TraverseResult t, ToleranceGrade g)
+    public static double? PredictedClosure(TraverseResult t, ToleranceGrade g) =>
+        PredictedParts(t, g)?.Total;
+
+    /// <summary>
+    /// Computes the side part and the angle part of the PredictedClosure model separately.
+    /// Returns null in the same cases as PredictedClosure.
+    /// </summary>
+    private static ClosureParts? PredictedParts(TraverseResult t, ToleranceGrade g)
     {
         // Without m_β or a positive side ratio T there is no model, so the method returns null and
-        // Traverse leaves out the prediction row.
+        // Traverse leaves out both prediction rows.
         if (g.MBeta is not double mb || g.SideRelT is not double st || st <= 0) return null;
         var sides = t.Rows.Where(r => r.Dist != null).Select(r => r.Dist!.Value).ToList();
         var stations = t.Rows.Where(r => r.Beta != null).Select(r => r.Pos).ToList();
@@ -123,7 +158,7 @@
         // 10″ → 4.85e-5 rad, so a station 1000 m from the reference point adds about 0.00235 m² to
         // M².
         double mBetaRad = mb / 206264.80624709636;
-        return Math.Sqrt(longP + mBetaRad * mBetaRad * latP);
+        return new ClosureParts(longP, mBetaRad * mBetaRad * latP);
     }
 
     /// <summary>Bình sai lưới mặt phẳng (khống chế tọa độ cơ sở hoặc phổ thông).</summary>
